The base class for recipient kinds says several things twice. The random code pick spells out the e-mail and letter conditions as two long, nearly identical SQL strings, so the one place where they differ unexpectedly is easy to miss. Read-only values sit behind hand-written fields, and the visibility check turns an enum into text and back. Please simplify this so that each rule is stated once and the random pick is short enough to read at a glance. Public and protected members, the generated SQL text, descriptions and returned values must all stay exactly as they are.

The heaviest part of this class is _GetCodigoAleatorio. It declares its locals apart from their values, builds a blocking condition in a two-branch conditional, builds an optional company condition, assembles a SELECT TOP 1 statement, runs it and copies the first cell into a variable called lcWhere. That last name is misleading, because the variable never holds a WHERE clause; it holds the code that is returned.

The two branches of the blocking condition are the real duplication. Both say that a row passes when its flag column equals SQLFalse(), or when the flag equals SQLTrue() and a date has not yet gone by. The e-mail branch uses NOCOMUEMA and FBLOQNOEMA. The letter branch uses NOCOMUCAR and compares FBLOQNOCAR with CURRENT_TIMESTAMP, but its null test still names FBLOQNOEMA. On two lines of that length the asymmetry is very easy to overlook.

That asymmetry is the trap in this refactor. The obvious merge picks one flag column and one date column per channel and uses the date column in both positions, which would silently change which rows a letter pick can return. A row with NOCOMUCAR true, a future FBLOQNOCAR and a null FBLOQNOEMA fails the present letter condition and would start to pass. It may well be a slip, but deciding that is a question about behaviour, and it does not belong in a cleanup whose promise is identical SQL.

So I put the condition in one private method that chooses the flag column and the compared date by channel and keeps FBLOQNOEMA fixed in the null test, with a comment saying so. The oddity then stands on a line of its own, where a later change can address it deliberately. I considered leaving the conditional in place and tidying only the rest, but that would leave the worst repetition untouched.

To check the text, suppose SQLFalse() gives 0 and SQLTrue() gives 1. With tbMail false the present branch yields NOCOMUCAR = 0 OR (NOCOMUCAR = 1 AND not FBLOQNOEMA is null AND FBLOQNOCAR >= CURRENT_TIMESTAMP ). The new method selects NOCOMUCAR and FBLOQNOCAR and yields the same characters, including the space before the closing parenthesis. With tbMail true both versions give NOCOMUEMA in the flag positions and FBLOQNOEMA in both date positions.

The company condition becomes a second small method. When the definition's _Empresa is false it returns an empty string, as the conditional does now, and wc_empresa is still read only when _Empresa is true. The doubling of single quotes stays with its comment. For a company value of 01 both forms give AND EMPRESA = '01'. I compute both conditions into locals before assembling the statement, so SQLFalse(), SQLTrue() and the company lookup still run before DB.SQLDatabase.

With those pieces out of the way, the pick itself reads as build, run, return. SQLExec still runs first and the row count is examined only if it succeeds, because the && keeps its short circuit. A failed query or an empty table still gives an empty string, and a found row still gives Convert.ToString of its first cell. I keep the new methods private: ComunicadoClientes and ComunicadoCuentasContables have their own overrides of _GetCodigoAleatorio, and whether those would gain from sharing anything is a separate matter that still has to be checked.

The visibility check has a different kind of excess. After establishing that T is exactly TipoDestinatarios, _IsVisibleFor calls ToString on the value and feeds the text to Enum.Parse to get back the value it already had. The compiler will not cast an open T straight to an enum, which is probably why the detour exists. Casting through object does the job directly, and it is safe because the type comparison has already passed.

I keep the typeof comparison instead of testing the runtime type of the argument. A test on the value would accept a TipoDestinatarios boxed in a variable of type object, where T is object and today's answer is false. With the comparison kept, any other enum, a string or a null reference of another type still gives false without reaching the protected method. A numeric value with no declared name also survives both routes: today it turns into digits and parses back, and with the cast it simply passes through. The summary talks about conversion by name, so that sentence has to change too.

Next come the two read-only properties, _KeyCampoTabla and _DefinicionEntidad. Each is a private field plus an eight-line or so arrangement whose getter only returns the field. Get-only auto-properties express the same thing, and they need nothing newer than the string interpolation and property initialisers already used here. They also strengthen the existing remark that the key is set only by constructors, because the compiler then enforces it. _KeyCampoTabla needs its empty-string initialiser, otherwise the parameterless constructor would start leaving null there.

The constructors have to follow. The one taking a key assigns _KeyCampoTabla, and the one taking a definition assigns _DefinicionEntidad and then takes the key from the parameter through the same null-conditional access. A null definition therefore still leaves the key null and not empty, as the comment there states. I leave every signature as it is, since subclasses such as ComunicadoProveedores derive from this class and probably chain to several of these overloads. The explicit call to base() on the parameterless constructor says nothing the language does not already do, so it goes.

The _Descripcion getter nests a conditional and a concatenation inside an interpolated string. I pull the optional part into a local and leave the format alone. With Clientes and Madrid both forms give Clientes (Madrid); with no extra text both give Clientes followed by one space. That trailing space looks accidental, but the comment above documents it, and trimming it would alter text that reaches a caller. I leave the _cDescripcion field alone, because the getter and the setter really do handle different things.

The only thing that disappears from the outside is a pair of private field names, which matter solely to code that reflects over private members. ColumnDefinition.cs does use reflection around this class, but it asks the assembly for its types, and the set of types does not change. I see no reason to touch the longer constructors that build a DefEntidad from names: they already delegate to one another and hold no repeated logic.

A test should pin down the strings before anything else: the full statement for both values of tbMail, with and without _Empresa, and in particular FBLOQNOEMA in the null test of the letter form. Beyond that, it is worth asserting both shapes of _Descripcion, an empty key from the parameterless constructor, a null key from a null definition, and a false result from _IsVisibleFor when T is object even if the boxed value is a TipoDestinatarios. Those are the points where a careless version of this cleanup would drift.

@@ -26,7 +26,8 @@
             {
                 // Adds the extra text in parentheses, so Clientes with Madrid reads Clientes
                 // (Madrid). With no extra text it reads Clientes followed by a trailing space.
-                return $"{_cDescripcion} {(!string.IsNullOrEmpty(_DescripcionAdicional) ? "(" + _DescripcionAdicional + ")" : "")}";
+                string lcAdicional = string.IsNullOrEmpty(_DescripcionAdicional) ? "" : $"({_DescripcionAdicional})";
+                return $"{_cDescripcion} {lcAdicional}";
             }
 
             set
@@ -38,14 +39,7 @@
         /// <summary>
         /// Set only by constructors; those taking an entity definition copy its field name here.
         /// </summary>
-        private string _cKeyCampoTabla = "";
-        public string _KeyCampoTabla
-        {
-            get
-            {
-                return _cKeyCampoTabla;
-            }
-        }
+        public string _KeyCampoTabla { get; } = "";
 
         /// <summary>
         /// Field name on the listing side. Only constructors that take a listing key set it;
@@ -75,17 +69,13 @@
         }
 
         /// <summary>
-        /// Any T other than TipoDestinatarios gives false, even an enum with matching names. The
-        /// value is converted by name through Enum.Parse before the protected override decides.
+        /// Any T other than TipoDestinatarios gives false, even an enum with matching names.
+        /// Otherwise the value is passed on as it is and the protected override decides.
         /// </summary>
         public bool _IsVisibleFor<T>(T toTipo)
         {
-            if (typeof(T) != typeof(TipoDestinatarios))
-            {
-                return false;
-            }
-
-            return IsVisibleFor((TipoDestinatarios)Enum.Parse(typeof(TipoDestinatarios), toTipo.ToString()));
+            // A generic T only casts to a concrete enum through object.
+            return typeof(T) == typeof(TipoDestinatarios) && IsVisibleFor((TipoDestinatarios)(object)toTipo);
         }
 
         /// <summary>
@@ -105,41 +95,53 @@
         /// </summary>
         public virtual string _GetCodigoAleatorio(bool tbMail)
         {
-            string lcEMailBloqueado;
-            string lcWhere = "";
-
             DataTable loTb_Datos = new DataTable();
 
-            lcEMailBloqueado = tbMail
-                ? $"NOCOMUEMA = {SQLFalse()} OR (NOCOMUEMA = {SQLTrue()} AND not FBLOQNOEMA is null AND FBLOQNOEMA >= CURRENT_TIMESTAMP )"
-                : $"NOCOMUCAR = {SQLFalse()} OR (NOCOMUCAR = {SQLTrue()} AND not FBLOQNOEMA is null AND FBLOQNOCAR >= CURRENT_TIMESTAMP )";
+            string lcCondicionBloqueo = GetCondicionBloqueo(tbMail);
+            string lcCondicionEmpresa = GetCondicionEmpresa();
 
-            string lcEmpresa;
-            // Single quotes in the company value are doubled inside the SQL literal.
-            lcEmpresa = (_DefinicionEntidad._Empresa ? $"AND EMPRESA = '{Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")).Replace("'", "''")}'" : "");
+            string lcSQL = $"SELECT TOP 1 {_DefinicionEntidad._Campo} FROM {DB.SQLDatabase(_DefinicionEntidad._DB, _DefinicionEntidad._Tabla)} " +
+                $"WHERE ({lcCondicionBloqueo}) {lcCondicionEmpresa} ORDER BY NEWID() ";
 
-            string lcSQL;
-            lcSQL = $"SELECT TOP 1 {_DefinicionEntidad._Campo} FROM {DB.SQLDatabase(_DefinicionEntidad._DB, _DefinicionEntidad._Tabla)} " +
-                $"WHERE ({lcEMailBloqueado}) {lcEmpresa} ORDER BY NEWID() ";
+            bool lbEncontrado = SQLExec(lcSQL, ref loTb_Datos) && (loTb_Datos.Rows.Count > 0);
 
-            if (SQLExec(lcSQL, ref loTb_Datos) && (loTb_Datos.Rows.Count > 0))
+            return lbEncontrado ? Convert.ToString(loTb_Datos.Rows[0][0]) : "";
+        }
+
+        /// <summary>
+        /// Blocking condition for one channel, e-mail or letter: the flag column is false, or it
+        /// is true and the date column of the channel has not gone by yet.
+        /// </summary>
+        private static string GetCondicionBloqueo(bool tbMail)
+        {
+            string lcCampoBloqueo = tbMail ? "NOCOMUEMA" : "NOCOMUCAR";
+            string lcCampoFecha = tbMail ? "FBLOQNOEMA" : "FBLOQNOCAR";
+
+            // The null test names FBLOQNOEMA for both channels; only the compared date varies.
+            return $"{lcCampoBloqueo} = {SQLFalse()} OR ({lcCampoBloqueo} = {SQLTrue()} " +
+                $"AND not FBLOQNOEMA is null AND {lcCampoFecha} >= CURRENT_TIMESTAMP )";
+        }
+
+        /// <summary>
+        /// Condition on the current company, or an empty string when the entity definition does
+        /// not ask for it.
+        /// </summary>
+        private string GetCondicionEmpresa()
+        {
+            if (!_DefinicionEntidad._Empresa)
             {
-                lcWhere = Convert.ToString(loTb_Datos.Rows[0][0]);
+                return "";
             }
 
-            return lcWhere;
+            // Single quotes in the company value are doubled inside the SQL literal.
+            string lcEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")).Replace("'", "''");
+
+            return $"AND EMPRESA = '{lcEmpresa}'";
         }
 
-        private IDefEntidad _oDefinicionEntidad;
-        public IDefEntidad _DefinicionEntidad
-        {
-            get
-            {
-                return _oDefinicionEntidad;
-            }
-        }
+        public IDefEntidad _DefinicionEntidad { get; }
 
-        public ListadoComunicadoBase() : base()
+        public ListadoComunicadoBase()
         {
         }
 
@@ -150,14 +152,14 @@
 
         public ListadoComunicadoBase(string tcDescripcion, string tcKeyCampoTabla) : this(tcDescripcion)
         {
-            _cKeyCampoTabla = tcKeyCampoTabla;
+            _KeyCampoTabla = tcKeyCampoTabla;
         }
 
         public ListadoComunicadoBase(string tcDescripcion, IDefEntidad toDefinicionEntidad) : this(tcDescripcion)
         {
-            _oDefinicionEntidad = toDefinicionEntidad;
+            _DefinicionEntidad = toDefinicionEntidad;
             // A null definition leaves the table key null rather than empty.
-            _cKeyCampoTabla = _oDefinicionEntidad?._Campo;
+            _KeyCampoTabla = toDefinicionEntidad?._Campo;
         }
 
         public ListadoComunicadoBase(string tcDescripcion, string tcKeyCampoListado, IDefEntidad toDefinicionEntidad) : this(tcDescripcion, toDefinicionEntidad)
